When a row is expanded, some of what the lab sent never reaches the output, and nothing says so. An organism whose code has no mapping disappears, a drug code with no mapping ends that organism's list and takes every later drug with it, and a listed drug without a usable result is dropped. Each record should also be able to give a separate delimited account of what it left out, with a matching header line: which isolate, which organism or drug, and why. The existing output must stay exactly as it is, and writing the account anywhere is up to the caller.

The class turns one wide input row into one output line per kept drug result, and the word that matters there is kept. There are three points where the constructor decides not to keep something, and at all three it simply moves on. Whoever reads the output cannot tell a drug that was never tested from a drug that was tested and then discarded on the way through.

The most costly of the three is the gap rule. When `drugResult[0]` is empty after mapping, the loop breaks, and the comment there says plainly that any drugs after a gap are ignored. That is sensible when the rest of the slots are blank, because a blank slot is how the end of the list shows itself. It is much less harmless when the slot does hold a code that merely maps to empty, since one unfamiliar code then discards everything listed behind it.

The second point is the organism. `Isolates.Add(organism)` sits inside a branch that has no counterpart, so an organism that does not get that far leaves no trace. The third is the drug that is listed but ends up with no merged result: only the branch that fills the merged slot calls `organism.Value.Add(drugResult)`, and the other outcome is silent.

One answer would be to change the rules themselves, for instance to continue past a gap instead of breaking. I do not want that here. It would alter the main output for existing files, and whoever consumes it may rely on the present shape. Whether a drug after a gap deserves to be exported is a decision for somebody who knows the data, and the first thing that person needs is to see how often it happens and with which codes.

Another answer would be to throw, or to place a marker line among the normal ones. Throwing would turn one unknown code into a failed conversion, and marker lines would mix two kinds of record in one table. A separate text with its own header avoids both. It also fits the way the program already works: the caller writes a header line once, then writes the string each record generates, so a second file could be produced by the same pattern.

So I collect entries in a private `Exclusions` list while the constructor runs, and I render them in `GenerateExclusionOutput`, with `FormatExclusionHeaderLine` for the heading. Each entry holds the organism number, organism code, drug number, drug code and reason. The isolate's ID and the trailing columns are joined on only at rendering, so the entries need not care whether those columns have been read yet when something is excluded.

I report the incoming codes and not mapped names. For an unmapped organism or drug there is no mapped name to show, and the raw code is exactly what someone needs to extend the lookup. At the gap, `drugResult[0]` already contains the empty mapped value, so `AddDrugExclusion` reads the code again from `drugGroup`. The drug without a usable result goes through the same helper, which keeps the drug code column consistent across all three drug reasons.

Take a row with ID `A1` and specimen `S9`, whose first organism `ORG1` is mapped. Its drug slots hold `D1` with a zone of 18, `D2`, which maps to empty, and `D3` with an MIC of 0.5. Today `D1` is kept, `D2` triggers the break, and `D3` is never looked at. The output has one line for this organism and no hint that two more drugs were listed.

With the new lines the main output for that row is still the single `D1` line, because the break stays where it is. The account gains two lines, which before any quoting read `A1,S9,1,ORG1,2,D2,Drug code not mapped` and `A1,S9,1,ORG1,3,D3,Drug listed after a blank or unmapped drug`. The distinction between the two reasons matters: fixing the mapping for `D2` is what would bring `D3` back, so the first line is the cause and the second is its consequence.

If the same row has code `ZZ` as its third organism and that code has no name, nothing is recorded today. Under the new lines it yields `A1,S9,3,ZZ,,,Organism code not mapped`. I give it one line and do not list its drugs individually. The whole organism is missing for a single reason, and up to thirty further lines repeating that would bury the useful one.

Blank slots need care, because the ordinary end of a list also passes through the gap branch. The loop there starts at the current slot and runs to the last one, and `AddDrugExclusion` returns without recording anything when the code is blank or whitespace. An organism with five good drugs and twenty-five blank slots therefore adds nothing to the account. If the blank slot sits in the middle, with a code further on, only the later code is recorded. The organism branch applies the same test, so a code made only of spaces is not reported as unmapped.

I word the third reason as "No usable result" and avoid claiming that the zone, MIC and interpretation fields are all empty. The decision rests on the merged value, and a field containing only spaces could probably end up there too. The looser wording stays true in either case. A drug in this group does not stop the loop, so the drugs after it are still processed as before.

Since `DefaultIfEmpty` supplies an empty string when a slot lies beyond the end of the data, the helper does not fail on a short array. That is mostly a courtesy, because the caller checks the column count against `TotalColumns` before it builds a record. What I still have to check is the lookup: I infer that `MapDrug` returns empty for unknown codes, and if it passes some of them through unchanged, those simply stay in the main output and never reach this list.

Tests should first pin that `GenerateOutput` returns the same text as now for a row with a gap, an unmapped organism and a drug without a result. Then they should check the account for that row line by line, including the numbers counted from one and the order of slots. A clean row should give an empty string, which a caller can write without effect. Finally, the header's seven names should match the number of fields in each line, which depends on `TrailingColumns` contributing exactly one value.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One input row of 917 columns, holding up to five organisms with thirty drug results each,
-    /// expanded into one output line per kept drug result.
+    /// expanded into one output line per kept drug result. Organisms and drugs that are left out
+    /// of those lines are available separately, one line each, together with the reason.
     /// </summary>
     public class DalmeRix_Record
     {
@@ -38,6 +39,18 @@
         private List<KeyValuePair<string, List<string[]>>> Isolates { get; set; } = new List<KeyValuePair<string, List<string[]>>>();
         private string[] TrailingColumns { get; set; } = Array.Empty<string> ();
 
+        // Reasons given for the organisms and drugs that are left out of the output
+        private const string UnmappedOrganismReason = "Organism code not mapped";
+        private const string UnmappedDrugReason = "Drug code not mapped";
+        private const string DrugAfterGapReason = "Drug listed after a blank or unmapped drug";
+        private const string NoResultReason = "No usable result";
+        /// <summary>
+        /// One entry per organism or drug left out: organism number, organism code, drug number,
+        /// drug code, reason. Numbers count from 1, codes are the ones from the input, and the
+        /// drug fields are blank when the whole organism is left out.
+        /// </summary>
+        private List<string[]> Exclusions { get; set; } = new List<string[]>();
+
         public DalmeRix_Record(string[] inputColumns)
         {
             // Handle the repeating columns, which describe the isolate
@@ -86,7 +99,13 @@
                             if (string.IsNullOrEmpty(drugResult[0]))
                             {
                                 // The first drug whose code maps to empty ends this organism's
-                                // list, so any drugs after a gap are ignored.
+                                // list, so any drugs after a gap stay out of the output. Codes
+                                // listed from here on are recorded as exclusions; blank slots
+                                // are not.
+                                for (int y = x; y <= DrugsPerOrganism - 1; y++)
+                                {
+                                    AddDrugExclusion(i, inputColumns[i], drugGroup, y, y == x ? UnmappedDrugReason : DrugAfterGapReason);
+                                }
                                 break;
                             }
 
@@ -120,6 +139,11 @@
                                 // result so the header's "Merged Result" column lines up.
                                 drugResult[drugResult.Count() - 1] = qualitativeResult;
                                 organism.Value.Add(drugResult);
+                            }
+                            else
+                            {
+                                // The drug is listed, but there is nothing to report for it
+                                AddDrugExclusion(i, inputColumns[i], drugGroup, x, NoResultReason);
                             }
                         }
 
@@ -133,6 +157,12 @@
 
                         // Finally, add the organism and its result set to the Isolates list
                         Isolates.Add(organism);
+                    }
+                    else if (!string.IsNullOrWhiteSpace(inputColumns[i]))
+                    {
+                        // The whole organism is left out, so it gets a single entry and its
+                        // drugs are not listed one by one.
+                        AddExclusion(i, inputColumns[i], string.Empty, string.Empty, UnmappedOrganismReason);
                     }
                 }
             }
@@ -214,5 +244,62 @@
 
             return output.ToString();
         }
+
+        /// <summary>
+        /// Records one drug slot as left out, using the drug code from the input. Blank slots are
+        /// skipped, because nothing was listed there. The drug group starts at the organism's
+        /// first drug, and the drug index counts from 0.
+        /// </summary>
+        private void AddDrugExclusion(int organismColumn, string organismCode, IEnumerable<string> drugGroup, int drugIndex, string reason)
+        {
+            string drugCode = drugGroup.Skip(drugIndex * ColumnsPerDrug).DefaultIfEmpty(string.Empty).First();
+            if (!string.IsNullOrWhiteSpace(drugCode))
+            {
+                AddExclusion(organismColumn, organismCode, (drugIndex + 1).ToString(), drugCode, reason);
+            }
+        }
+
+        /// <summary>
+        /// The organism column is the input column of the organism code; it is stored as an
+        /// organism number counting from 1.
+        /// </summary>
+        private void AddExclusion(int organismColumn, string organismCode, string drugNumber, string drugCode, string reason)
+        {
+            string organismNumber = (organismColumn - RepeatingColumnCount + 1).ToString();
+            Exclusions.Add(new string[] { organismNumber, organismCode, drugNumber, drugCode, reason });
+        }
+
+        /// <summary>
+        /// Header for the lines returned by GenerateExclusionOutput.
+        /// </summary>
+        public static string FormatExclusionHeaderLine()
+        {
+            return string.Join(FileDelimiterStringVersion, new string[] {
+                "ID"
+                , "Specimen ID"
+                , "Organism Number"
+                , "Organism Code"
+                , "Drug Number"
+                , "Drug Code"
+                , "Reason" });
+        }
+
+        /// <summary>
+        /// One line per organism or drug that GenerateOutput leaves out, in input order. Returns
+        /// an empty string when nothing was left out.
+        /// </summary>
+        public string GenerateExclusionOutput()
+        {
+            StringBuilder output = new StringBuilder();
+
+            foreach (string[] exclusion in Exclusions)
+            {
+                // The ID is the first of the repeating columns
+                IEnumerable<string> fields = RepeatingColumns.Take(1).Concat(TrailingColumns).Concat(exclusion);
+                output.AppendLine(string.Join(FileDelimiterStringVersion, fields.Select(c => c.Quote(FileDelimiterStringVersion, false))));
+            }
+
+            return output.ToString();
+        }
     }
 }
